Unpacking the updater from an upgrade package fails as soon as a local updater file is marked read-only, hidden or system, leaving the folder partly replaced. Such files should be overwritten like any other and end up as ordinary files, so that the upgrade can proceed.

The extraction loop makes sure the parent folder exists and then calls `entry.ExtractToFile(destPath, true)`. The `true` argument permits overwriting, but it does not get past file attributes. On Windows, creating over an existing file that is read-only fails with `UnauthorizedAccessException`, and the same happens for one that is hidden or system, because the new file is requested with ordinary attributes. The exception lands in the catch block, which logs it and returns false.

The result is worse than a plain failure. Entries are written one at a time, so everything handled before the blocked file is already new while the rest stays old. The caller only receives a bool, so it cannot tell a half-replaced updater from an untouched one. Attributes like these can plausibly come from copying an installation off read-only media or from someone hiding a file by hand, and a retry meets the same obstacle every time.

I want to reset the attributes immediately before each file is written, and only when one of the three blocking flags is set. Deleting the old file first would also clear the way for a hidden one, but a read-only file refuses deletion as well, and a failed write would then leave no file at all. Catching the exception and retrying would mix this case up with real permission problems. Setting `FileAttributes.Normal` is enough, since the content is about to be replaced anyway; the old flags are deliberately not put back, otherwise the next upgrade would have to clear them again.

Take an entry `Updater/a.dll` whose local copy is read-only: today the write throws and the method returns false; with the reset the file is replaced, `count` goes up by one and the loop continues. If `a.dll` does not exist locally, the helper returns at once and extraction runs as before. A file that is locked, or whose attributes may not be changed, still throws and still ends in the logged false. A test should pin a read-only and a hidden target, checking the new content, the cleared flags and a true result.

@@ -74,6 +74,8 @@
 
                         // The parent folder must exist before ExtractToFile can write the file.
                         Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+                        // Overwriting is refused for read-only, hidden or system files, so reset them first.
+                        ResetBlockingAttributes(destPath);
                         entry.ExtractToFile(destPath, true);
                         count++;
                     }
@@ -89,5 +91,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 已有文件带只读、隐藏或系统属性时无法被覆盖，先恢复为普通属性；文件不存在时不处理
+        /// </summary>
+        /// <param name="path">即将被覆盖的文件路径</param>
+        private static void ResetBlockingAttributes(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            const FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+            if ((File.GetAttributes(path) & blocking) != 0)
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+        }
     }
 }
